Several checks in the menu tests can pass on files left behind by an earlier test or an earlier run, instead of on what the current run produced. The log only ever grows, so finding the inventory-creation entry or the start-up and log-review entries proves nothing about this start. The saved records and the viewer's record file have fixed temporary names, so an old file can stand in for a save or viewer call that never happened. Each of these checks should fail when the step under test did not write its own output during this run.

The start test deletes the inventory file, runs the form, and then asserts that the log contains "New Inventory file has been created!". The log file under "log file" beside the executable is never cleared by this class. Once any earlier run has created an inventory, that sentence is in the log for good. The assertion therefore holds even if this start skipped creating the file and logging it. The header check on the inventory does catch a missing file, but the log half of the test stops checking anything after the first run.

Here is a concrete case. Say the log already holds one creation entry from yesterday. If today's start fails to log the creation, the present `Assert.Contains` still finds yesterday's line and passes. The fix is to count the entry before the form starts and again after it closes. Before is 1, after is 1, and the expected value of 2 is not met, so the test fails as it should. When the start does log the entry, the counts go from 1 to 2 and the test passes. On a machine with no log yet, the counts go from 0 to 1.

The log review test has the same weakness. It asserts that the text box shows "[INFO] Load seed parameters from file: " and "[INFO] Log file review". Every form start writes the first entry, and every earlier review wrote the second. After one run both are always present. The test cannot tell whether this review logged itself before it displayed the log, or whether this start logged its seed parameters at all. The window shows the whole log, so I can count each entry in the log before the form starts and require exactly one more of each in the shown text. I keep the existing `Contains` checks, so the failure message stays readable when an entry is missing altogether.

I compare counts of appearances. An alternative is to remember the log's byte length and read only the tail. That looks tempting, but the text box may turn line endings into "\r\n", so a character offset into the shown text would not match a byte offset into the file. Counting appearances does not depend on newline handling, on encoding, or on where the earlier content ends. It needs a small helper that counts non-overlapping ordinal matches with `IndexOf`. It also needs a helper that reads the log and returns an empty text when the file does not exist yet. Without that, the very first run on a clean machine would throw before the form even starts.

The exact count of +1 rests on an assumption: nothing else writes to the same log while the form is open. Tests that share one executable directory and delete and rewrite the inventory beside it can probably not run in parallel anyway. The forms are most likely serialized already, so I do not add more locking. If another test class did run a form at the same time, the shared inventory file would be a bigger problem than the log counts.

The save test also trusts files that may already exist. It saves to `Ui.TempPath("record" + ext)` and then opens the same path through the sample record menu. If that name is stable between runs and the save silently wrote nothing, the open dialog reads last run's record. That file holds the same two Wheat rows, so every assertion passes. Deleting the path before each save and asserting that it exists afterwards ties the reopened content to this save. In the example, a leftover record.xlsx plus a save that wrote nothing passes today. It fails on the new existence check once the file has been deleted first.

The counter number test has the same gap, and there it is even more direct. It reads the third line of counterno.csv and expects "Esc2 seed counter 3". Last run's file already holds that line. So the check says nothing about whether the counter number dialog's OK reached this save. A `File.Delete` before the save closes the gap. Without an existence assertion, a missing file would surface as an exception from `File.ReadAllLines`. An explicit existence assertion states the intent more clearly, so I add one just before the line is read.

`File.Delete` does not complain when the file is absent. It only needs the folder to exist. The manual test already takes `Path.GetDirectoryName(Ui.TempPath(...))` as a base and creates a bin folder inside it. That suggests the temporary folder is probably there whenever `Ui.TempPath` hands out a path. Even if it were not, the save dialogs would need it too.

The help manual test waits until the record file exists and is not empty, then compares its content with the manual path. The stub viewer writes that record. If a previous run left the record in place, the wait ends at once, before the new viewer process has started. The comparison then reads the old path. That path is the same manual path, so the test passes even when the menu launched nothing. Deleting the record before the first menu click makes the wait depend on this run's viewer. The comment above the wait already says the test waits for the viewer to write content, and after this change that is true again.

I considered also asserting that the missing-manual branch does not start the viewer. Proving a negative about a separate process would need a fixed sleep, which adds time and still races. That is not the gap named here, so I leave it out.

The inventory test rewrites its file before the form starts, and the start test deletes it first. Both already control their input, so neither needs anything new. The print test remembers the files already in the PDF folder and only accepts a new one, so it is already protected against leftovers. The seed parameter test restores its file in a finally block. None of these change.

The class header comment describes how the tests treat shared files. I extend it to say that log checks compare counts from before and after the step, and that temporary outputs are deleted before the step that writes them. The comment then matches what the tests do. The start test's own comment says the later log assertion depends on the deletion. That stays true and needs no change. The new field's summary explains why counting is used, so nobody later turns it back into a plain `Contains`.

No check becomes looser. Each `Contains` on the log is either replaced by an exact count that implies it, or kept beside the new count. The save tests gain existence assertions. Names other code might use stay as they are, since the new members are private statics of this test class, and every call goes to `System`, to `System.IO`, to `Ui`, or to xUnit as the file already does.

These changes pin down several things. The start writes exactly one creation entry. The review window's text includes exactly one new start-up entry and one new review entry. Each save writes its own file. The manual menu really starts the viewer in this run. Each of these now fails when the step under test stays silent, including on a machine where earlier runs have left their files behind.

@@ -2,7 +2,10 @@
  * Tests the main form's start-up state and its Option, View and Help menus with no counter
  * attached. The tests read or change files beside the executable: the seed parameter file, the
  * inventory file, the log and the manual. Tests that change one of these either restore it in a
- * finally block or rewrite it before the form starts. AddRows fills the list view and the form's
+ * finally block or rewrite it before the form starts. The log only grows, so a log check compares
+ * how often an entry appears before and after the step that should write it, and a temporary file
+ * that a step writes is deleted first, so leftovers from earlier runs cannot satisfy a check.
+ * AddRows fills the list view and the form's
  * itemState_List together, so menus that save, review or print work on finished rows without a
  * count being run.
  */
@@ -32,6 +35,33 @@
         /// overwrites it with a single record before the form starts.
         /// </summary>
         static readonly string InventoryPath = Path.Combine(Ui.ExeDir, "essential file", "esc2_inventory.txt");
+        /// <summary>
+        /// The log keeps every entry from earlier tests and runs. A check for an entry therefore
+        /// counts its appearances before the step and expects exactly one more afterwards, since
+        /// finding the text alone would also match an old entry.
+        /// </summary>
+        static readonly string LogPath = Path.Combine(Ui.ExeDir, "log file", "log.log");
+
+        /// <summary>
+        /// Reads the whole log, or gives an empty text while no log has been written yet.
+        /// </summary>
+        static string LogText()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping appearances of part in text.
+        /// </summary>
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// Puts finished rows into the list, as a count leaves them.
@@ -69,6 +99,10 @@
             // Deleting the inventory first means the start must create a new file. The header and
             // log assertions after the form closes depend on that.
             File.Delete(InventoryPath);
+            // An earlier run may already have logged a creation, so the entries are counted first
+            // and this start must add exactly one.
+            string creation = "New Inventory file has been created!";
+            int createdBefore = Occurrences(LogText(), creation);
             Ui.WithForm(f =>
             {
                 var crops = Ui.Get<ComboBox>(f, "cb_Crop");
@@ -83,7 +117,9 @@
                 Assert.True(Ui.Get<Button>(f, "bt_connect").Enabled);
             });
             Assert.StartsWith("/*         Inventory file", File.ReadAllText(InventoryPath));
-            Assert.Contains("New Inventory file has been created!", File.ReadAllText(Path.Combine(Ui.ExeDir, "log file", "log.log")));
+            string log = LogText();
+            Assert.Contains(creation, log);
+            Assert.Equal(createdBefore + 1, Occurrences(log, creation));
         }
 
         [Fact]
@@ -111,9 +147,13 @@
                 foreach (string ext in new[] { ".txt", ".xlsx" })
                 {
                     string path = Ui.TempPath("record" + ext);
+                    // A record left by an earlier run would otherwise be reopened even if this
+                    // save wrote nothing, so the path is cleared first and must exist afterwards.
+                    File.Delete(path);
                     // Answering No to clearing keeps both rows in the list. That lets the second
                     // format save the same rows, and the final count check still find two.
                     Ui.Answering(() => Ui.Menu(f, "saveToolStripMenuItem"), Ui.Message("Clear items in the List after saving", "No"), Ui.File(path));
+                    Assert.True(File.Exists(path), "The " + ext + " record was not saved.");
                     List<string[]> shown = null;
                     Ui.Answering(() => Ui.Menu(f, "openSampleRecordToolStripMenuItem"), Ui.File(path), form =>
                     {
@@ -225,7 +265,11 @@
                 });
                 AddRows(f, "Complete");
                 string path = Ui.TempPath("counterno.csv");
+                // A file from an earlier run already holds the expected line, so it is removed
+                // before the save and the saved file must be new.
+                File.Delete(path);
                 Ui.Answering(() => Ui.Menu(f, "saveToolStripMenuItem"), Ui.Click("No"), Ui.File(path));
+                Assert.True(File.Exists(path), "The record was not saved.");
                 // The third line of the saved file holds the counter name with the chosen number
                 // 3.
                 Assert.Equal("Esc2 seed counter 3", File.ReadAllLines(path)[2]);
@@ -279,6 +323,13 @@
         [Fact]
         public void Log_file_review_shows_the_log()
         {
+            // Both entries are likely in the log from earlier starts and reviews, so they are
+            // counted before this form starts.
+            string load = "[INFO] Load seed parameters from file: ";
+            string review = "[INFO] Log file review";
+            string log = LogText();
+            int loadsBefore = Occurrences(log, load);
+            int reviewsBefore = Occurrences(log, review);
             Ui.WithForm(f =>
             {
                 string text = null;
@@ -288,9 +339,11 @@
                     form.Close();
                 });
                 // The text must hold both the start-up entry and the entry for the log review
-                // itself.
-                Assert.Contains("[INFO] Load seed parameters from file: ", text);
-                Assert.Contains("[INFO] Log file review", text);
+                // itself, each written once by this form on top of the earlier ones.
+                Assert.Contains(load, text);
+                Assert.Contains(review, text);
+                Assert.Equal(loadsBefore + 1, Occurrences(text, load));
+                Assert.Equal(reviewsBefore + 1, Occurrences(text, review));
             });
         }
 
@@ -355,6 +408,9 @@
         {
             string bin = Directory.CreateDirectory(Path.GetDirectoryName(Ui.TempPath("opened.txt")) + "/bin").FullName;
             string record = Ui.TempPath("opened.txt");
+            // A record left by an earlier run would end the wait below before this run's viewer
+            // has written anything.
+            File.Delete(record);
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s' \"$1\" > " + record + "\n");
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
